The two flight wind loops are driven by near-identical blocks, and each speed-to-max ratio is computed twice. A tweak to one loop's easing or null handling can silently drift from the other. Drive both loops through one shared path, with no audible change.

UpdateLoops builds two targets, wind and fastWind, from the flight speed. It then repeats the same block for Sounds.WindLoop and Sounds.FastLoop: skip a null loop, Lerp the volume toward the target times Sounds.Volume by blend, and set the pitch from a base plus 0.4 times a clamped speed ratio. The ratio spd / FlyMaxSpeed is clamped once for wind and again for the wind pitch, and spd / FastFlyMaxSpeed is clamped once for fastWind and again for the fast pitch. So the two loops share their logic only by copy. Changing the easing, or how a missing loop is handled, means editing both blocks in step.

I want to compute each clamped ratio once, as slow and fast, and use them for both the volume target and the pitch. Each loop then goes through one small helper that takes the loop, its target, the blend and the finished pitch. I keep the pitch formula at the call site rather than passing a base and a max speed. The two loops differ only in those constants, and the helper stays about easing rather than about flight. I considered folding the whole target computation into the helper too. But wind has no floor and fastWind has a 0.25 floor, so the shared part is really only the easing and the null check.

Behaviour should be identical. With FlyMaxSpeed 40 and speed 20, slow is 0.5, so wind is 0.3 before FlightVolume scaling and the WindLoop pitch is 0.85 + 0.2 = 1.05, as today. With FastFlyMaxSpeed 80 at the same speed, fast is 0.25, fastWind is 0.25 + 0.125 = 0.375 and the FastLoop pitch is 1.0, also unchanged. A null loop is still skipped, now by an early return. The pitch value is computed even when the loop is null, which is harmless.

The loops expose volume and pitch, so they are probably AudioSource, which UnityEngine already provides. That type still has to be checked against Sounds. A test should set a known speed, run one frame, and check that both loops' volume and pitch match the values above, for example 1.05 and 1.0 for pitch.

@@ -193,27 +193,29 @@
             bool paused = CL_GameManager.gMan != null && CL_GameManager.gMan.isPaused;
             // flyVel is zeroed by StopFlight, so the loops settle to silence after landing.
             float spd = flyVel.magnitude;
+            float slow = Mathf.Clamp01(spd / Plugin.FlyMaxSpeed.Value);
+            float fast = Mathf.Clamp01(spd / Plugin.FastFlyMaxSpeed.Value);
             // For example, FlyMaxSpeed 40 and speed 20 give 0.5×0.6 = 0.3, before FlightVolume
             // scaling.
-            float wind = Flying && !paused ? Mathf.Clamp01(spd / Plugin.FlyMaxSpeed.Value) * 0.6f : 0f;
+            float wind = Flying && !paused ? slow * 0.6f : 0f;
             // Fast mode keeps a floor of 0.25, even at zero speed.
-            float fastWind = FastFlying && !paused ? 0.25f + 0.5f * Mathf.Clamp01(spd / Plugin.FastFlyMaxSpeed.Value) : 0f;
+            float fastWind = FastFlying && !paused ? 0.25f + 0.5f * fast : 0f;
             wind *= Plugin.FlightVolume.Value;
             fastWind *= Plugin.FlightVolume.Value;
             // Frame-rate-independent smoothing: at 60 fps, blend ≈ 0.15 per frame, and the
             // convergence per second is the same at any rate.
             float blend = 1f - Mathf.Exp(-10f * Time.unscaledDeltaTime);
-            if (Sounds.WindLoop != null)
-            {
-                Sounds.WindLoop.volume = Mathf.Lerp(Sounds.WindLoop.volume, wind * Sounds.Volume, blend);
-                // Pitch spans 0.85 to 1.25 as speed rises to FlyMaxSpeed.
-                Sounds.WindLoop.pitch = 0.85f + 0.4f * Mathf.Clamp01(spd / Plugin.FlyMaxSpeed.Value);
-            }
-            if (Sounds.FastLoop != null)
-            {
-                Sounds.FastLoop.volume = Mathf.Lerp(Sounds.FastLoop.volume, fastWind * Sounds.Volume, blend);
-                Sounds.FastLoop.pitch = 0.9f + 0.4f * Mathf.Clamp01(spd / Plugin.FastFlyMaxSpeed.Value);
-            }
+            // Pitch spans 0.85 to 1.25 as speed rises to FlyMaxSpeed, and 0.9 to 1.3 toward FastFlyMaxSpeed.
+            DriveLoop(Sounds.WindLoop, wind, blend, 0.85f + 0.4f * slow);
+            DriveLoop(Sounds.FastLoop, fastWind, blend, 0.9f + 0.4f * fast);
+        }
+
+        /// <summary>Eases a loop's volume toward target (scaled by the master volume) and sets its pitch; a missing loop is skipped.</summary>
+        static void DriveLoop(AudioSource loop, float target, float blend, float pitch)
+        {
+            if (loop == null) return;
+            loop.volume = Mathf.Lerp(loop.volume, target * Sounds.Volume, blend);
+            loop.pitch = pitch;
         }
 
         // ─────────────────────────────────────────────────────────────── flight
